The amount boxes on the spouse page of the UG form do not keep what is stored safely. Loading the page fills DL and EL but never VL or XL, yet leaving it stores zero for any empty box, so simply passing through the page can wipe both amounts. Text that is not a valid amount is also dropped silently. In DL, EL, VL and XL the old amount just stays, while in UC it is replaced by zero. All five boxes should show their stored amounts, and unreadable text should be reported to the user and leave the stored amount unchanged.

The spouse page has five amount boxes: UC, DL, EL, VL and XL. GP passes them to FO.VD and IP fills the page from FO. The two methods should mirror each other, because whatever GP stores from a box is only as good as what IP put there. For these amounts they do not.

The most serious gap is in loading. IP reads IK.B(73889) into DL and IK.B(73910) into EL, formatting a non-zero amount with IK.B(11882) and showing an empty box for zero. It then goes straight on to the IK.B(174837) value. Nothing in that stretch touches VL or XL, although GP stores both, under IK.B(174618) and IK.B(174641).

That omission matters because of how GP treats an empty box. For each of DL, EL, VL and XL, an empty text goes to the else branch and passes 0d, with no comparison against what is stored. Suppose IK.B(174618) holds 250 and the page is opened. Under the present lines VL is not filled, so it is probably still blank, and GP then passes 0d and the 250 is gone without the user touching anything. With IP filling the box, VL shows the formatted 250, GP reads it back and passes 250 again.

I say probably because VL and XL could be filled somewhere else in the form, and that still has to be checked. Even if they are, filling them in IP does no harm, since it shows the same stored amount, and it puts the load beside the two boxes that already work this way.

The second gap is unreadable text. GP converts with IG.F inside a try whose catch is empty. For UC, amount starts at 0 and stays there when the conversion throws, and the comparison afterwards runs regardless. Take a stored 4000 and a slip such as "40o0", which IG.F presumably rejects. The present lines compare 4000 with 0, set TB and pass 0. A typing mistake therefore erases a good amount and marks the page as changed, and the user is told nothing.

The other four boxes fail differently. Their FO.VD call sits inside the try, so rejected text skips it and the stored amount survives. That is the better outcome for the data, but it is just as silent: the user sees "12x" in DL, moves on, and has no hint that the old amount is still the one in use. Two behaviours for the same mistake on one page is hard to defend, and neither tells the user anything.

I want one rule for all five: an empty box means zero, readable text means its amount, and unreadable text is reported and stores nothing. TryReadAmount carries that rule. It returns true with 0 for empty text, true with the converted amount when IG.F succeeds, and false after calling FO.XE with the ERROR and INVALID_NUMBER values and the offending text. Passing the text matters because five boxes share one report, and the text is what points the user to the right one.

UC keeps its own condition in GP, since it alone compares with the stored amount and sets TB. Putting TryReadAmount first in that condition means the "40o0" case neither sets TB nor calls FO.VD, so the 4000 stays. Clearing UC still reads as 0, still differs from 4000, and still sets TB and passes 0, so deliberately removing an amount keeps working. The remaining four share StoreAmount, which passes whatever was read without comparing, exactly as the present blocks do for readable and empty text.

I considered just adding two more blocks to IP and an FO.XE call to each catch. That would be the smallest step, but the omission of VL and XL is what long copied blocks invite: GP has four of them, IP has two, and nothing makes the difference stand out. With one line per box in each method, the two lists can be compared at a glance. LoadAmount holds the format-or-blank choice IP already makes for DL and EL.

I also considered having GP skip empty boxes, which would protect VL and XL without loading them. That breaks the legitimate case of emptying a box to remove an amount, and it would still leave the stored amount hidden from the user. Loading the box is the real cure. The helpers take the text and the key rather than the control, so they assume nothing about the boxes beyond the Text property GP and IP already use.

One small difference comes with moving FO.VD out of the try. At present an exception from FO.VD itself would be swallowed for DL, EL, VL and XL when they hold text. Now only the conversion is guarded, so such a failure surfaces. The UC block and the empty-box branches already call FO.VD unguarded, so this brings the four in line, and a storage failure should not be presented to the user as a bad number anyway.

The round trip depends on IG.F accepting what the IK.B(11882) format produces. DL and EL already rely on it, so VL and XL should be no worse off, but it deserves a check now, because a mismatch would show up as a report rather than pass unnoticed. If the format rounds, a loaded amount could be stored back rounded. That too is already so for DL and EL, and it is far better than storing zero.

The branch of GP that runs when JI is at neither index 0 nor 1 resets five fields, and of the amounts only IK.B(59118) is among them. I leave that as it is: whether the other four should be cleared on a status change is a separate decision about saved data. It does become more noticeable, because VL and XL will now reappear along with DL and EL when the page is filled again, so the comment there should say so. The summaries of GP and IP need to state the new rules as well.

A test should pin the round trip first: store 250 under IK.B(174618) and another amount under IK.B(174641), load the page, leave it, and expect both unchanged. Next, unreadable text in each of the five boxes should give one report carrying that text and no FO.VD call for that field, with TB untouched in the UC case. Finally, emptying a box whose stored amount is non-zero should still pass 0, and a stored zero should still show as an empty box.

@@ -4,7 +4,8 @@
  * to FO.VD. Each call uses a section key and a field key from IK.B, mostly with index 0. The
  * storing handlers, along with QP, HQ and JQ, return at once while UB is set. OP and PP share one
  * bit layout for a packed flags int, and the DO field lets only one of the RP to FQ handlers make
- * its NI call until PP or QP clears it.
+ * its NI call until PP or QP clears it. The spouse page amount boxes are read through TryReadAmount
+ * and StoreAmount and filled through LoadAmount, except that IP fills UC itself.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 		/// Passes the spouse page controls to FO.VD. When JI is at neither index 0 nor 1 it passes
 		/// reset values for five fields and returns, so nothing typed on the page is kept. Several
 		/// fields are passed only when they differ from what FO.OE or FO.LE returns, and a change
-		/// to the IK.B(174664) or IK.B(59118) field also sets TB.
+		/// to the IK.B(174664) or IK.B(59118) field also sets TB. An amount box whose text cannot
+		/// be read is reported, and its stored amount stays as it was.
 		/// </summary>
 		private void GP(object obj, EventArgs ea)
 		{
@@ -28,7 +30,8 @@
 			  (this.JI.SelectedIndex == 1))) {
 			// The empty string and 0 passed here clear CD, the three number boxes, AD and both
 			// lists when IP reloads them, because IP only fills those from values of the right
-			// length.
+			// length. The DL, EL, VL and XL amounts are not reset here, so IP shows them again
+			// the next time it fills the page.
 			FO.VD(global::A.IK.B(29015), global::A.IK.B(174837), 0, global::A.IK.B(174874));
 			FO.VD(global::A.IK.B(29015), global::A.IK.B(59118), 0, 0d);
 			FO.VD(global::A.IK.B(29015), global::A.IK.B(71858), 0, "");
@@ -126,74 +129,21 @@
 			    }
 			}
 
-		// A UC text that IG.F cannot convert leaves amount at 0, so the comparison below then
-		// passes 0 if the stored amount differs.
-		double amount = 0;
-		if (this.UC.Text.Length != 0) {
-		    try {
-				amount = global::A.IG.F(this.UC.Text);
-		    }
-		    catch (Exception) {
-		    }
-		}
-		if (FO.LE(global::A.IK.B(29015), global::A.IK.B(59118)) != amount) {
+		// Text that cannot be read leaves both the stored amount and TB alone. An empty UC reads
+		// as 0, so clearing the box still passes 0 when the stored amount differs.
+		double amount;
+		if (TryReadAmount(this.UC.Text, out amount) &&
+		    (FO.LE(global::A.IK.B(29015), global::A.IK.B(59118)) != amount)) {
 		    TB = true;
 		    FO.VD(global::A.IK.B(29015), global::A.IK.B(59118), 0, amount);
 		}
 
-		// For DL, EL, VL and XL the FO.VD call sits inside the try, so text that IG.F rejects
-		// passes no value at all, while an empty box passes 0d.
-		if (this.DL.Text.Length != 0) {
-		    amount = 0;
-		    try {
-				amount = global::A.IG.F(this.DL.Text);
-				FO.VD(global::A.IK.B(29015), global::A.IK.B(73889), 0, amount);
-		    }
-		    catch (Exception) {
-		    }
-		}
-		else {
-		    FO.VD(global::A.IK.B(29015), global::A.IK.B(73889), 0, 0d);
-		}
-
-		if (this.EL.Text.Length != 0) {
-		    amount = 0;
-		    try {
-				amount = global::A.IG.F(this.EL.Text);
-				FO.VD(global::A.IK.B(29015), global::A.IK.B(73910), 0, amount);
-		    }
-		    catch (Exception) {
-		    }
-		}
-		else {
-		    FO.VD(global::A.IK.B(29015), global::A.IK.B(73910), 0, 0d);
-		}
-
-		if (this.VL.Text.Length != 0) {
-		    amount = 0;
-		    try {
-				amount = global::A.IG.F(this.VL.Text);
-				FO.VD(global::A.IK.B(29015), global::A.IK.B(174618), 0, amount);
-		    }
-		    catch (Exception) {
-		    }
-		}
-		else {
-		    FO.VD(global::A.IK.B(29015), global::A.IK.B(174618), 0, 0d);
-		}
-
-		if (this.XL.Text.Length != 0) {
-		    amount = 0;
-		    try {
-				amount = global::A.IG.F(this.XL.Text);
-				FO.VD(global::A.IK.B(29015), global::A.IK.B(174641), 0, amount);
-		    }
-		    catch (Exception) {
-		    }
-		}
-		else {
-		    FO.VD(global::A.IK.B(29015), global::A.IK.B(174641), 0, 0d);
-		}
+		// Unlike UC, these four are passed without comparing to the stored amount and do not set
+		// TB. Each box listed here must also be filled in IP, or its empty text passes 0.
+		StoreAmount(this.DL.Text, global::A.IK.B(73889));
+		StoreAmount(this.EL.Text, global::A.IK.B(73910));
+		StoreAmount(this.VL.Text, global::A.IK.B(174618));
+		StoreAmount(this.XL.Text, global::A.IK.B(174641));
 	    }
 	    /// <summary>
 	    /// Any text in UC clears MH. This matches IP, which checks MH only after it has blanked UC,
@@ -211,9 +161,44 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the text of an amount box. Empty text counts as 0. Text that IG.F cannot convert
+	    /// is reported through FO.XE, in the way GP reports a bad CD name, and gives false, so the
+	    /// caller can leave the stored amount as it is.
+	    /// </summary>
+	    private bool TryReadAmount(String text, out double amount)
+	    {
+		amount = 0;
+		if (text.Length == 0) {
+		    return true;
+		}
+
+		try {
+		    amount = global::A.IG.F(text);
+		    return true;
+		}
+		catch (Exception) {
+		    FO.XE(global::A.UM.ERROR, global::A.VM.INVALID_NUMBER, text);
+		    return false;
+		}
+	    }
+
+	    /// <summary>
+	    /// Passes the amount in text to FO.VD under the given IK.B(29015) field key. Text that
+	    /// TryReadAmount rejects passes nothing.
+	    /// </summary>
+	    private void StoreAmount(String text, String fieldKey)
+	    {
+		double amount;
+		if (TryReadAmount(text, out amount)) {
+		    FO.VD(global::A.IK.B(29015), fieldKey, 0, amount);
+		}
+	    }
+
+	    /// <summary>
 	    /// Fills the spouse page from stored values in the formats GP passes. UC gets the stored
 	    /// amount text unless that text equals IK.B(17739) or IK.B(1997). In that case UC is
 	    /// blanked and MH is checked unless the IK.B(70823) value is empty or equals IK.B(38424).
+	    /// DL, EL, VL and XL get their stored amounts through LoadAmount.
 	    /// </summary>
 	    private void IP()
 	    {
@@ -229,22 +214,12 @@
 		    this.MH.Checked = false;
 		}
 
-		// A zero amount shows as an empty box, matching GP, which passes 0d for an empty box.
-		double amount = FO.LE(global::A.IK.B(29015), global::A.IK.B(73889));
-		if (amount != 0) {
-		    this.DL.Text = String.Format(global::A.IK.B(11882), amount);
-		}
-		else {
-		    this.DL.Text = "";
-		}
-
-		amount = FO.LE(global::A.IK.B(29015), global::A.IK.B(73910));
-		if (amount != 0) {
-		    this.EL.Text = String.Format(global::A.IK.B(11882), amount);
-		}
-		else {
-		    this.EL.Text = "";
-		}
+		// GP passes 0 for an empty box, so every box it stores has to be filled here. One left
+		// out would write 0 over its stored amount when the page is left.
+		this.DL.Text = LoadAmount(global::A.IK.B(73889));
+		this.EL.Text = LoadAmount(global::A.IK.B(73910));
+		this.VL.Text = LoadAmount(global::A.IK.B(174618));
+		this.XL.Text = LoadAmount(global::A.IK.B(174641));
 
 		String value = FO.OE(global::A.IK.B(29015), global::A.IK.B(174837)).ToString();
 		this.WC.Checked = (value.Length != 0) && value.Equals(global::A.IK.B(174881));
@@ -283,6 +258,20 @@
 		    this.ZC.SelectedIndex = -1;
 		    this.YC.SelectedIndex = -1;
 		}
+	    }
+
+	    /// <summary>
+	    /// Gives the box text for the amount stored under the given IK.B(29015) field key. A zero
+	    /// amount gives empty text, matching TryReadAmount, which reads empty text as 0.
+	    /// </summary>
+	    private String LoadAmount(String fieldKey)
+	    {
+		double amount = FO.LE(global::A.IK.B(29015), fieldKey);
+		if (amount != 0) {
+		    return String.Format(global::A.IK.B(11882), amount);
+		}
+
+		return "";
 	    }
 
 	    /// <summary>
